The ARScene endpoints come back as a tuple whose items have no names. Callers must remember that Item3 is "cancel like" and Item5 is "version", which is easy to get wrong. There is also no simple way to ask for just one endpoint.

The server base is joined to each path as it stands. A base set at run time with a trailing slash therefore produces URLs with a double slash before the path.

Endpoints should be readable by name, both as tuple members and one by one. A trailing slash on either base should no longer break the joined URLs. Existing Item1 to Item5 access must keep working.

Today MarkerUI picks a base on every read. If Online_Offline is set it uses ServerAddress_Online, otherwise ServerAddress_Test. It logs the chosen base with a short environment label and returns a five-item tuple of base plus path. The order is list, like, cancel like, guidance list, version. The tuple type is declared as five bare strings, so the only way to reach an item is by position. The comment above the return exists only to tell readers which ItemN is which. A caller that reads Item5 for the version URL and Item3 for cancel depends on that comment staying accurate and on nobody reordering the tuple.

The second weakness is in the join itself. The paths all start with a slash, and the base is prepended without any care for how it ends. The test base is assigned from outside at start-up (a host sets ServerAddress_Test from a configured server value). Take the test base with a slash appended. Item5 becomes the test base, then "//arcore/version". Many servers route a double slash differently or reject it, so a small configuration habit quietly breaks every marker request.

For the naming problem, I give the tuple elements names: List, Digg, DiggCancel, Guide and Version. In C#, element names on a tuple type are only aliases. Item1 to Item5 remain available and refer to the same positions. Existing calls such as MarkerUI.Item5 and MarkerUI.Item3 keep compiling and keep returning the same strings. This is the compatible route. Replacing the tuple with a new class or struct would be cleaner in isolation, but it would break every caller that uses ItemN, and other files rely on that.

I also add one read-only property per endpoint: MarkerListUrl, MarkerDiggUrl, MarkerCancelUrl, MarkerGuideUrl and VersionUrl. Each one reads MarkerUI once and returns the matching named element. That way a caller who needs only the version URL can say so directly. The flag is still read on every access, and a single read still logs the chosen base exactly once, the same as reading MarkerUI. I deliberately build them on MarkerUI rather than duplicating the base choice. Then there is one place that decides between online and test and emits the log line.

For the slash problem, I normalise the base inside MarkerUI before joining. A small private helper, NormalizeBase, returns the address with trailing '/' characters removed. This leaves the stored ServerAddress_Test and ServerAddress_Online fields untouched. Whatever a host assigns is kept as assigned, and only the composed URLs change. I considered trimming the path's leading slash instead. But the paths are fixed and correct, and the base is the part that comes from outside, so the base is where the fix belongs.

There are edge cases. A null base can happen if a host assigns null. Today null concatenates as empty, giving just the path, and the log shows only the label. TrimEnd on null would throw, so the helper maps null and empty to "". That keeps both the URLs and the log text identical to today for those inputs. A base made only of slashes trims to "", which also yields the bare path. A base without a trailing slash passes through unchanged. So with ServerAddress_Test at its default, Item5 is still the test base followed by "/arcore/version" before and after. The log line uses the normalised base, so for a slash-terminated base it loses the trailing slash. That is the one visible difference besides the corrected URLs.

A few comments must change with this. The header comment says MarkerUI joins the chosen base with each path. It now needs to say that the base is joined without its trailing slash and that single-endpoint properties exist. The comment before the return listed what Item1 to Item5 mean. It becomes a note that the names and the positional items are interchangeable and that the order is unchanged.

Tests should pin down several things. Item1 to Item5 equal List, Digg, DiggCancel, Guide and Version, and equal the individual properties. A base set with one or more trailing slashes produces exactly one slash before each path. A null or empty test base yields the bare paths without throwing. Toggling Online_Offline between two reads switches the base in the second read, for both MarkerUI and the single-endpoint properties.

@@ -1,7 +1,8 @@
 /*
  * Holds global settings as static fields: feature flags, the photo and video folders under the
  * app's persistent data path, a test and an online server base, and endpoint paths. MarkerUI joins
- * the base chosen by Online_Offline with each path.
+ * the base chosen by Online_Offline, without its trailing slashes, with each path; the *Url
+ * properties return single endpoints from it.
  */
 using System;
 using UnityEngine;
@@ -52,12 +53,33 @@
 	private static string markerCancel = "/marker/digg/cancel"; //取消点赞
 	private static string markerGuide = "/marker/space/guidance/list"; //AR场景接口调用
 	private static string getVersios = "/arcore/version";  //获取版本
+
+	/// <summary>
+	/// 单个接口的完整地址（每次读取都会重新选择服务器）
+	/// </summary>
+	public static string MarkerListUrl { get { return MarkerUI.List; } }
+	public static string MarkerDiggUrl { get { return MarkerUI.Digg; } }
+	public static string MarkerCancelUrl { get { return MarkerUI.DiggCancel; } }
+	public static string MarkerGuideUrl { get { return MarkerUI.Guide; } }
+	public static string VersionUrl { get { return MarkerUI.Version; } }
+
+	/// <summary>
+	/// 去掉服务器地址末尾的 /，避免与接口路径拼接出 //
+	/// </summary>
+	private static string NormalizeBase(string address)
+	{
+		if (string.IsNullOrEmpty(address))
+		{
+			return "";
+		}
+		return address.TrimEnd('/');
+	}
 	
 	
 	/// <summary>
 	/// ARScene的一些接口（根据是否在线返回不同地址）
 	/// </summary>
-	public static (string, string, string, string,string) MarkerUI
+	public static (string List, string Digg, string DiggCancel, string Guide, string Version) MarkerUI
 	{
 		get
         {
@@ -66,16 +88,16 @@
             // later results, and each read also logs the chosen base.
             if (ConstantValue.Online_Offline)
             {
-                service = ConstantValue.ServerAddress_Online;
+                service = NormalizeBase(ConstantValue.ServerAddress_Online);
                 MainScriptsObj.DebugMassage(service +"线上环境");
             }
             else
             { 
-                service = ConstantValue.ServerAddress_Test;
+                service = NormalizeBase(ConstantValue.ServerAddress_Test);
                 MainScriptsObj.DebugMassage(service + "测试环境");
             }
-            // The items are unnamed, so callers reach them as Item1 to Item5 in this order: list,
-            // like, cancel like, guidance list, version.
+            // The names are aliases for Item1 to Item5, which keep this order: list, like,
+            // cancel like, guidance list, version.
             return (service + markerList, service + markerDigg, service + markerCancel, service + markerGuide,service+getVersios);
         }
 	}
